GetMessages promises the messages from a given UTC time up to now, but it asks the feed only once. The feed hands out at most 50 messages per reply, so on a busy or long span everything beyond the first 50 is silently missing, and the connection test reports too low a number. We want the whole span, in the same order as today, with a matching count. It is fine if long spans take longer. If a download fails part-way, report the error rather than return a track with a hole in it.

GetMessages builds one query from the feed id, the start time and the current time, downloads it, deserialises it and reverses the message array in place. Nothing looks at how many entries came back. If the service has more for that span than it puts into one reply, the caller gets an empty lasterror and a list that looks complete. That is the worst way to be short: no text, no flag, just missing positions.

The figure of 50 messages per reply, and the start parameter that skips to a later offset, come from my knowledge of the public feed's interface, not from this code. Both need checking against the live service before release. The first request stays exactly as it is, so a span that fits in one reply sends the same query as before and gets the same result.

The code suggests another route, since the query already carries startDate and endDate: cut the span into shorter windows and ask for each. I decide against it. I would have to guess a window short enough never to overflow, quiet windows would probably come back as error replies, and a message on a boundary could appear twice. Offsets follow the list the service already has. They do need a stable list, and the end time gives that: it is taken once, and every further request reuses the same query text with only the offset appended.

Order needs care. Today the first reply is reversed, so its last entry comes first. The second reply continues where the first stops, so its entries, reversed as well, belong in front of what is already collected. Keeping the existing Array.Reverse where it is and prepending each reversed further page gives the same order as reversing the whole joined list once. It also leaves the path for a single short reply alone.

Take a span with 120 messages. The present lines send one request, return 50 entries and leave count at whatever that reply states, presumably 50. The new lines see a full page, ask again with start=50 and get 50 more, then ask with start=100 and get 20. Twenty is below the page size, so the loop ends with 120 entries and count set to 120. TestConnection prints count, so its summary then says 120 messages found without any change to its text. With 7 messages the loop body never runs, and count stays as the reply gave it.

Exactly 50 messages is the awkward case. The page is full, so one more request goes out, and I expect the service to answer an empty selection with an errors block. Treating that as a failure would break a span that works today, so an errors block on a later page simply ends the list. The cost is that a genuine API complaint at that point also looks like the end. The caller then still has at least the first page, which is what it gets now. An empty array ends the loop too, because its length is 0.

A failed download on a later page is different, because there I know that entries are missing. The helper throws with the download's ErrorMessage, and the existing catch in GetMessages turns it into a fresh ResponseRoot with that text in lasterror. Callers probably move their start time forward after a good fetch, so a partial list passed off as complete could leave a permanent gap, while an error can simply be retried.

The loop also needs a limit, in case the service ever ignores the offset and returns full pages forever. I set it at 100 pages, or 5000 messages, counting the first. Reaching it keeps what is collected instead of reporting an error, since a retry would only hit the same limit. Between requests I wait two seconds, because a public feed is unlikely to welcome rapid repeats. The 120-message example therefore takes about four seconds longer than one request does, and TestConnection waits just as long, as it goes through GetMessages.

Tests should pin down 7, 50, 51 and 120 messages: the number of requests, the offsets sent, the final order across page borders and the value of count. Two more should cover a second page that fails to download, which must give lasterror and no messages, and a second page with an errors block, which must give the first 50 with an empty lasterror. The comments on error handling also need adjusting, since an API error no longer always ends up in lasterror.

@@ -1,8 +1,9 @@
 /*
  * Fetches a SPOT device's public message feed for the span from a given UTC time up to now and
- * turns it into ResponseRoot objects. GetMessages lets no error escape: download failures, API
- * error replies and exceptions all end up as text in lasterror. TestConnection checks lasterror
- * before building a short summary.
+ * turns it into ResponseRoot objects. The feed comes in pages, which GetMessages joins into one
+ * reply. It lets no error escape: download failures, an API error in the first reply and
+ * exceptions all end up as text in lasterror. An API error on a later page ends the list.
+ * TestConnection checks lasterror before building a short summary.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
     public class GlobalstarSpot
     {
+        // The feed returns at most this many messages per reply.
+        private const int PageSize = 50;
+        // Upper limit for one call, counting the first page, so that the paging always ends.
+        private const int MaxPages = 100;
+        // Pause before each further page, to go easy on the public feed.
+        private const int PagePauseMs = 2000;
+
         public static async Task<ResponseRoot> GetMessages(string glid, DateTime from_utc)
         {
             ResponseRoot json;
@@ -23,6 +31,7 @@
                 // The "s" format gives yyyy-MM-ddTHH:mm:ss with no zone, and the URL appends -0000
                 // to mark both times as UTC.
                 string sfrom = from_utc.ToString("s");
+                // Taken once, so that all pages are cut from the same span.
                 var to = DateTime.UtcNow;
                 string sto = to.ToString("s");
                 string query = string.Format(url, glid, sfrom, sto);
@@ -40,6 +49,7 @@
                         // Reverses the message array in place, so callers see the entries in the
                         // opposite order to the one in the reply.
                         Array.Reverse(json.response.feedMessageResponse.messages.message);
+                        await PrependFurtherPages(json, query);
                     }
                 }
                 else
@@ -54,6 +64,39 @@
             return json;
         }
 
+        // Expects the first page in json, already reversed. Each further page continues the list of
+        // the one before, so it is reversed too and goes in front of the messages collected so far.
+        // Throws when a page cannot be downloaded; GetMessages turns that into lasterror.
+        private static async Task PrependFurtherPages(ResponseRoot json, string query)
+        {
+            var feedresponse = json.response.feedMessageResponse;
+            int pagelength = feedresponse.messages.message.Length;
+            for (int page = 1; page < MaxPages && pagelength >= PageSize; page++)
+            {
+                await Task.Delay(PagePauseMs);
+
+                string pagequery = query + "&start=" + feedresponse.messages.message.Length.ToString();
+                var xresult = await HelperWeb.DownloadAsyncResult(pagequery, HelperWeb.eWhat.text);
+                if (!xresult.IsOk)
+                {
+                    throw new InvalidOperationException(xresult.ErrorMessage);
+                }
+
+                var next = HelperX.DeserialiseJsonString<ResponseRoot>(xresult.ResultAsString);
+                if (next.response.errors != null)
+                {
+                    // Nothing left after a full page is answered with an errors block.
+                    break;
+                }
+
+                var further = next.response.feedMessageResponse.messages.message;
+                pagelength = further.Length;
+                Array.Reverse(further);
+                feedresponse.messages.message = further.Concat(feedresponse.messages.message).ToArray();
+                feedresponse.count = feedresponse.messages.message.Length;
+            }
+        }
+
         public static async Task<string> TestConnection(string glid, DateTime from_utc)
         {
             var json = await GetMessages(glid, from_utc);
@@ -61,8 +104,8 @@
             string result;
             if (string.IsNullOrEmpty(json.lasterror))
             {
-                // Reached only when lasterror is empty, meaning the reply parsed without an errors
-                // block.
+                // Reached only when lasterror is empty, meaning the first reply parsed without an
+                // errors block and no further page failed to download. count covers all pages.
                 result = json.response.feedMessageResponse.count.ToString() + " messages found for \n" +
                                    json.response.feedMessageResponse.feed.name + "\n" +
                                    json.response.feedMessageResponse.feed.description;
